Looking up a line in a StringList only works when the caller supplies it exactly as the server sent it. Contains, IndexOf and Remove take a value and nothing else, so a feature sent as " MDTM" cannot be asked for as "mdtm", and callers have to loop over the list themselves. Let callers choose, per lookup, to disregard letter case, leading and trailing white space, or both, in all three operations. The existing single-argument calls must keep their results, and a search value containing a line break must still be rejected with the same error.

Contains, IndexOf and Remove each take a single string and hand it straight to ListContains, ListIndexOf and ListRemove. There is no argument through which a caller can say how strict the comparison should be. Those base methods receive only the value, so they probably compare by plain string equality, which makes every lookup exact down to the last space and the case of each letter.

That is awkward for what this list holds. EndGetRawExtendedFeatures and EndGetRawFolderContents both return a StringList, and the word raw suggests the lines arrive much as the server wrote them. FTP feature names are not case-sensitive, and feature lines conventionally start with a space. A caller who wants to know whether a server supports MDTM should not have to guess the indentation and capitals that one server happens to use.

Take a list whose second item, at index 1, is " MDTM". Today IndexOf("mdtm") passes "mdtm" on unchanged, and assuming plain equality in the base class the answer is -1, although the feature is there. With the new overload and both options set, the search value trims to "mdtm", the item trims to "MDTM", and an ordinal comparison that ignores case finds them equal, so the result is 1. With only the case option set the answer is still -1, because the leading space still counts. That is why I want two separate options and not one vague loose mode.

I make the choice an argument of each lookup and not a property of the list. A property looks tempting because the three methods could keep their signatures, but it turns the answer of Contains into something that depends on who touched the list last. Freeze also sets both the fixed-size and the read-only flag, and a matching mode that can still be switched on a frozen list would sit badly beside that. An argument keeps each call self-explanatory and leaves the list with no new state.

A pair of booleans would also work, but a call such as Contains("mdtm", true, true) says nothing to its reader. A small flags enumeration, StringListMatchOptions, names each tolerance and lets them be combined. Its None value means the exact match that exists now, so code that computes its options can pass None without branching to the older overload.

The comparison has to be ordinal. Protocol keywords are not text in the user's language, and a culture-sensitive comparison can treat the letter i differently on a Turkish system, so that "size" and "SIZE" stop matching there. StringComparison.OrdinalIgnoreCase avoids this, and StringComparison.Ordinal serves when only white space is ignored. White space is removed with Trim from both ends of both strings; spaces inside a line still count, so "REST STREAM" does not match "REST  STREAM" with two spaces.

The single-argument methods keep calling the same base methods, so existing callers get the answers they get now. In the new IndexOf overload, None and a null value both go to ListIndexOf as well. For null this matters, because FindMatch calls Trim on the value and would otherwise fail; whatever the base class does with null today is what the overload does too. The new Contains overload simply asks whether the new IndexOf overload returns something other than -1.

Remove needs more thought, because I don't know from here how ListRemove treats a value that is absent: it may ignore it or it may object. The new overload should not invent its own answer. If the tolerant search finds an index, I remove that item with ListRemoveAt. If it finds nothing, I pass the value to ListRemove. A line that equals the value exactly would also match under any of the options, so at that point ListRemove is handling a value that is really absent, and the caller sees the same outcome as from the plain Remove.

The rule against line breaks must hold for the new overloads too. The present lines spell out the same IndexOfAny test and the same message in Contains, IndexOf, the indexer's setter, Insert and Remove. Adding more copies for tolerant lookups would spread one rule even further, so I move it into a private CheckSingleLine and have all of those places call it. The condition, the exception type and the message text stay the same, and null still passes the check.

The order of checking and trimming is a real edge case. Trim also strips carriage returns and line feeds, so "size\r\n" with white space ignored would quietly become "size" if trimming came first. At present IndexOf("size\r\n") throws an ArgumentException saying the value cannot contain a line feed or carriage return. In the new IndexOf overload CheckSingleLine runs before anything else, so the same value gives the same exception whatever options are passed, and the caller does not get a looser rule by accident.

FindMatch itself is a forward loop from 0 to Count that returns the first index that matches. This fits the existing promise of Remove, whose summary speaks of the first occurrence. When a list holds both "size" at index 0 and "SIZE" at index 1, a lookup for "SIZE" that ignores case returns 0, whereas an exact lookup would presumably return 1. That is correct for a tolerant search, but the documentation of the overloads should say that the first matching line wins. The loop assumes stored items are never null, which probably holds because the list validates what goes into it, though that deserves a quick check.

An empty search value with white space ignored matches the first line that is blank after trimming, for instance a line of three spaces. I think that is the natural reading of the option and needs no special case. Ignoring white space also does not turn the lookup into a keyword search: "REST" does not match " REST STREAM", since the whole trimmed line is compared. Matching on the first word alone is a different question, and I leave it out.

Both the enumeration and the overloads are public, since the people who need them are the callers who receive these lists. No existing signature changes, and an added overload with a second parameter cannot compete with a call that passes one argument. The only visible difference for present callers is that more is on offer.

Tests should pin down the index returned for " MDTM" searched as "mdtm" under None, each option alone and both together, with only the last finding it. They should check that the first of two matching lines wins, that None agrees with the single-argument forms, and that "size\r\n" raises the same ArgumentException with and without options. For Remove, one case should take out a tolerant match and leave its neighbours in place, and another should compare the outcome for an absent value with that of the plain Remove. A last pair should confirm that Insert and the indexer still refuse a value with a line break, since their check now lives in the shared method.

@@ -2,6 +2,21 @@
 using WelmeVio.Data.Utils.Collections;
 
 namespace WelmeVio.Data.Ftp {
+	/// <summary>Specifies how a value is matched against the lines of a <see cref="StringList"/>.</summary>
+	/// <remarks>The options can be combined.</remarks>
+	[Flags]
+	public enum StringListMatchOptions {
+
+		/// <summary>The line must be identical to the value.</summary>
+		None				= 0,
+
+		/// <summary>Differences in letter case are ignored, independently of the current culture.</summary>
+		IgnoreCase			= 1,
+
+		/// <summary>Leading and trailing white space is ignored, both in the line and in the value.</summary>
+		IgnoreWhiteSpace	= 2
+	}
+
 	/// <summary>Represents a collection of strings.</summary>
 	public class StringList : ListBase {
 
@@ -106,10 +121,18 @@
 
 			// Stored lines never hold CR or LF, because Add splits on them, so a search value
 			// containing one could never match and is rejected instead.
-			if ((value != null) && (value.IndexOfAny(new char[]{'\r','\n'}) != -1))
-				throw new ArgumentException("The value cannot contain a line feed or carriage return.");
+			CheckSingleLine(value);
 
 			return ListContains(value);
+		}
+
+		/// <summary>Determines whether the <see cref="StringList"/> contains a specific value,
+		/// using the specified matching options.</summary>
+		/// <param name="value">The value to locate in the <see cref="StringList"/>.</param>
+		/// <param name="options">The differences to ignore when comparing the value with each line.</param>
+		/// <returns>true if the <see cref="StringList"/> contains a matching line; otherwise, false.</returns>
+		public bool Contains(string value, StringListMatchOptions options) {
+			return IndexOf(value, options) != -1;
 		}
 
 		/// <summary>Determines the index of a specific item in the <see cref="StringList"/>.</summary>
@@ -117,10 +140,27 @@
 		/// <returns>The index of value if found in the list; otherwise, -1.</returns>
 		public int IndexOf(string value) {
 
-			if ((value != null) && (value.IndexOfAny(new char[]{'\r','\n'}) != -1))
-				throw new ArgumentException("The value cannot contain a line feed or carriage return.");
+			CheckSingleLine(value);
 
 			return ListIndexOf(value);
+		}
+
+		/// <summary>Determines the index of a specific item in the <see cref="StringList"/>,
+		/// using the specified matching options.</summary>
+		/// <param name="value">The object to locate in the <see cref="StringList"/>.</param>
+		/// <param name="options">The differences to ignore when comparing the value with each line.</param>
+		/// <returns>The index of the first matching line if found in the list; otherwise, -1.</returns>
+		public int IndexOf(string value, StringListMatchOptions options) {
+
+			// The check comes before any trimming, because trimming would silently drop a
+			// trailing line break.
+			CheckSingleLine(value);
+
+			// Without options, or without a value to compare, this is the ordinary lookup
+			if ((value == null) || (options == StringListMatchOptions.None))
+				return ListIndexOf(value);
+
+			return FindMatch(value, options);
 		}
 
 		/// <summary>Gets or sets the element at the specified index.</summary>
@@ -131,8 +171,7 @@
 
 				// Setting an item bypasses the line splitting in Add, so this check is what keeps
 				// every stored item a single line.
-				if ((value != null) && (value.IndexOfAny(new char[]{'\r','\n'}) != -1))
-					throw new ArgumentException("The value cannot contain a line feed or carriage return.");
+				CheckSingleLine(value);
 
 				ListSetItem(index, value);
 			}
@@ -150,8 +189,7 @@
 		public void Insert(int index, string value) {
 
 			// Insert also bypasses Add's splitting, so it checks for line breaks directly.
-			if ((value != null) && (value.IndexOfAny(new char[]{'\r','\n'}) != -1))
-				throw new ArgumentException("The value cannot contain a line feed or carriage return.");
+			CheckSingleLine(value);
 
 			ListInsert(index, value);
 		}
@@ -160,9 +198,25 @@
 		/// <param name="value">The value to remove from the <see cref="StringList"/>.</param>
 		public void Remove(string value) {
 
-			if ((value != null) && (value.IndexOfAny(new char[]{'\r','\n'}) != -1))
-				throw new ArgumentException("The value cannot contain a line feed or carriage return.");
-
+			CheckSingleLine(value);
+
+			ListRemove(value);
+		}
+
+		/// <summary>Removes the first line that matches a specific value from the <see cref="StringList"/>,
+		/// using the specified matching options.</summary>
+		/// <param name="value">The value to remove from the <see cref="StringList"/>.</param>
+		/// <param name="options">The differences to ignore when comparing the value with each line.</param>
+		public void Remove(string value, StringListMatchOptions options) {
+
+			int index = IndexOf(value, options);
+			if (index != -1) {
+				ListRemoveAt(index);
+				return;
+			}
+
+			// Nothing matches, so there is no identical line either. The ordinary removal
+			// decides what happens with a missing value.
 			ListRemove(value);
 		}
 
@@ -247,6 +301,42 @@
 			return builder.ToString();
 		}
 
+		/// <summary>Verifies that a value does not span several lines.</summary>
+		/// <param name="value">The value to verify. Null is accepted.</param>
+		private static void CheckSingleLine(string value) {
+			if ((value != null) && (value.IndexOfAny(new char[]{'\r','\n'}) != -1))
+				throw new ArgumentException("The value cannot contain a line feed or carriage return.");
+		}
+
+		/// <summary>Finds the first line that matches a value.</summary>
+		/// <param name="value">The value to locate. It cannot be null.</param>
+		/// <param name="options">The differences to ignore when comparing the value with each line.</param>
+		/// <returns>The index of the first matching line; otherwise, -1.</returns>
+		private int FindMatch(string value, StringListMatchOptions options) {
+
+			bool trim = (options & StringListMatchOptions.IgnoreWhiteSpace) != 0;
+
+			// Protocol keywords are not text in the user's language, so the comparison is
+			// ordinal in both cases.
+			StringComparison comparison = StringComparison.Ordinal;
+			if ((options & StringListMatchOptions.IgnoreCase) != 0)
+				comparison = StringComparison.OrdinalIgnoreCase;
+
+			if (trim)
+				value = value.Trim();
+
+			// Comparing one line at a time
+			for (int i = 0; i < Count; i++) {
+				string line = this[i];
+				if (trim)
+					line = line.Trim();
+				if (string.Equals(line, value, comparison))
+					return i;
+			}
+
+			return -1;
+		}
+
 		/// <summary>Freeze this list instance,
 		/// preventing future write operations.</summary>
 		internal void Freeze() {
